The item factory screen always returns to the all-items tab when popups close or the screen resets, so a player working through potions or puzzle items must pick that tab again each time. Make it configurable per screen to stay on the chosen tab, with today's behaviour as the default.

The selected tab lives in screenMode, and two places overwrite it. PopUpClose sets it to ALL_ITEMS and then calls Reset, which sets it to ALL_ITEMS again after clearing the tiles and the queue. Nothing makes either assignment conditional, so a player's choice of POTION or PUZZLE cannot survive a close, even though clearing the tiles and forgetting the tab are separate concerns.

I want a public boolean next to screenMode, off by default, that can be set on the screen like its other public fields. Both assignments have to respect it: guarding only PopUpClose would achieve nothing, because the Reset call inside it would still wipe the mode. I therefore put the decision in one small private method and call it from both places, at the same points where the assignments stand now. Simply dropping the assignments would be shorter, but it would change every existing screen. Storing the last tab in a second field and restoring it later would duplicate state that screenMode already holds.

Take a screen on POTION when all popups close. Today screenMode ends as ALL_ITEMS. With the option off it still ends as ALL_ITEMS; with it on it ends as POTION. A direct Reset from PUZZLE likewise gives ALL_ITEMS today and PUZZLE with the option on. In every case refreshBattleItemQueue becomes true on close, and the tiles and queue are still cleared, so the next Init should rebuild the contents for whichever tab is held. The tab buttons call their own activation methods, so switching tabs by hand should be unaffected.

One side effect is worth knowing: screenMode is itself public, so with the option on, a starting tab configured there also survives a reset. The tab is kept only in the component, not saved between sessions. The comment in PopUpClose promises the all-items tab unconditionally and needs rewording. A test should pin the mode after both PopUpClose and a direct Reset, with the option on and off, and check that the tiles are cleared either way.

@@ -46,6 +46,11 @@
     List<BattleItemTile> battleItemTiles;
     public ItemFactoryScreenMode screenMode = ItemFactoryScreenMode.ALL_ITEMS;
 
+    /// <summary>
+    /// When true, closing the popups or resetting the screen leaves screenMode as it is.
+    /// </summary>
+    public bool keepSelectedTab = false;
+
     public UILabel potionModeButton;
     public UILabel allItemModeButton;
     public UILabel puzzleModeButton;
@@ -112,9 +117,9 @@
 
     void PopUpClose()
     {
-        // Goes back to the all-items tab and clears the tiles and the queue; this method does not
-        // call Init again.
-        screenMode = ItemFactoryScreenMode.ALL_ITEMS;
+        // Goes back to the all-items tab, unless keepSelectedTab is set, and clears the tiles and
+        // the queue; this method does not call Init again.
+        ResetScreenMode();
         refreshBattleItemQueue = true;
         Reset();
         battleItemQueue.UpdateBattleItemQueue();
@@ -124,6 +129,12 @@
     {
         ResetFactoryItems();
         battleItemQueue.Reset();
+        ResetScreenMode();
+    }
+
+    private void ResetScreenMode()
+    {
+        if (keepSelectedTab) return;
         screenMode = ItemFactoryScreenMode.ALL_ITEMS;
     }
 
